The in-process requests that the tests set up for the site's own classes can carry a page, a query and a role, but never submitted form fields. Code that reads Request.Form or checks the HTTP method can therefore only be exercised through the running site. Let a test state the fields of a posted form, including umlauts and repeated fields, while existing requests stay plain GETs.

Today Request builds its HttpContext from a SiteRequest that knows only the page and the query. SiteRequest overrides the server name and the port and leaves the rest to SimpleWorkerRequest, which answers GET and supplies no body. Request.Form is therefore always empty, and a branch on the HTTP method always takes the GET side. Tests that need a post have to go through the running site, as CatalogTests does with site.Post, and then cannot look at the objects inside the process.

I add an optional last parameter, form, to Request and hand it to SiteRequest. The callers I know of pass at most page, query and role, so they compile as before and get null for the form. With null every new override falls back to the base class, so the verb, headers and body are what they are now. An empty collection is something else: it gives a POST with a zero-length body, which is what submitting a form without fields means.

The obvious shortcut would be to fill context.Request.Form afterwards, much as OpacTests adds a cookie to the request. That collection is read-only, though, and forcing it by reflection would leave the method, the content type and the input stream still describing a GET. This file already has a worker request whose purpose is to answer such questions, so the body belongs there and the framework's own form parser does the rest. A NameValueCollection fits as the parameter type because it is what Request.Form itself is, and it can hold several values under one name, as a multiple selection list sends them.

Encoding needs some care. HttpUtility.UrlEncode writes UTF-8 bytes, while the framework decodes with the configured request encoding unless the content type names another. I have not settled what the site configures, so the content type states charset=utf-8 and the result does not hinge on it. Everything left after the encoding is ASCII, so the byte count serves directly as the content length. A name added with a null value has no values at all in a NameValueCollection; I send it as an empty field rather than fail on it.

Take a form with title set to "Größe & Maß". At present there is no way to pass it, and a request for opac.aspx reports GET with no title in Request.Form. Under the new lines the body is title=Gr%c3%b6%c3%9fe+%26+Ma%c3%9f, the method is POST and Request.Form["title"] should read "Größe & Maß" again. Two values 1 and 2 under id become id=1&id=2, which GetValues should return as two entries. A test should pin down both of these, and also that a request without a form still reports GET. Mono reads the body lazily, after the configuration system has been put back, so that first access to Form is the point I would check on a real run.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.SessionState;
@@ -31,14 +34,15 @@
             settings["Genie_TextbaseSOAP_Textbase_SOAP"] = new Uri(Site, "/ics-wpd/soap/Textbase_input.icx").ToString();
         }
 
-        // A fresh request of 'page' signed in with 'role'.
-        public static HttpContext Request(string page = "catalog_search.aspx", string query = "", string role = "Administrators")
+        // A fresh request of 'page' signed in with 'role': a GET, or a POST of the fields in 'form' if given.
+        public static HttpContext Request(string page = "catalog_search.aspx", string query = "", string role = "Administrators",
+            NameValueCollection form = null)
         {
             // A first HttpContext makes Mono switch ConfigurationManager to a web configuration that
             // does not find web.config outside a host; this process keeps reading it as its own file.
             var configSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
             var fileConfig = configSystem.GetValue(null);
-            var context = new HttpContext(new SiteRequest(page, query));
+            var context = new HttpContext(new SiteRequest(page, query, form));
             configSystem.SetValue(null, fileConfig);
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("tests",
                 new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true,
@@ -58,9 +62,35 @@
 
         private class SiteRequest : SimpleWorkerRequest
         {
-            public SiteRequest(string page, string query) : base(page, query, new StringWriter()) { }
+            // The encoded form of a POST, null for a GET.
+            private readonly byte[] body;
+
+            public SiteRequest(string page, string query, NameValueCollection form) : base(page, query, new StringWriter())
+            {
+                if (form != null)
+                    body = Encoding.ASCII.GetBytes(Encode(form));
+            }
+
             public override string GetServerName() => Site.Host;
             public override int GetLocalPort() => Site.Port;
+            public override string GetHttpVerbName() => body != null ? "POST" : base.GetHttpVerbName();
+            public override byte[] GetPreloadedEntityBody() => body ?? base.GetPreloadedEntityBody();
+            public override bool IsEntireEntityBodyIsPreloaded() => body != null || base.IsEntireEntityBodyIsPreloaded();
+
+            public override string GetKnownRequestHeader(int index)
+            {
+                // The charset is named so that decoding does not depend on the configured request encoding.
+                if (body != null && index == HeaderContentType)
+                    return "application/x-www-form-urlencoded; charset=utf-8";
+                if (body != null && index == HeaderContentLength)
+                    return body.Length.ToString();
+                return base.GetKnownRequestHeader(index);
+            }
+
+            // A name with several values is sent once per value, one without a value as an empty field.
+            private static string Encode(NameValueCollection form) =>
+                string.Join("&", form.AllKeys.SelectMany(key => form.GetValues(key) ?? new[] { "" },
+                    (key, value) => HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(value)));
         }
     }
 }
